The dialog pairs each text-building mode with its radio button twice. The getter does it as a chain of if checks, and the restore method does it as a switch that opens with its default branch and returns from every case. The two lists can drift apart when a mode is added or renamed. I want the pairing written once, with both reading and restoring the choice working exactly as they do now.

Today KivalasztottSzovegKepzesMod checks four buttons in a fixed order: rbtnKozlemenyPluszPontosvesszoPluszPartnernev, rbtnKozlemeny, rbtnPartnernev and rbtnKozlemenyPluszSzokozPluszPartnernev. If none of those is checked, it returns PartnernevPluszSzokozPluszKozlemeny. UtoljaraHasznaltSzovegKepzesModBeallitasa goes the other way with a switch. Its default branch comes first and returns without doing anything. Each of the five cases checks one button, and the fifth is rbtnPartnernevSzokozKozlemeny. So four of the same mode-to-button pairs are spelled out twice in two different shapes. Nothing ties them together, so a new mode added to only one of them compiles without complaint. The switch layout, with default at the top and a return after every case, also hides that the method is only a lookup.

I want one ordered table of pairs that both members use. I choose an array of KeyValuePair built from an expression-bodied private property, not a field filled in the constructor. The property reads the designer controls at call time, so it needs no extra constructor wiring. I also choose it over a Dictionary because the getter depends on the order of the checks, and an array keeps that order explicit. KeyValuePair lives in System.Collections.Generic and FirstOrDefault in System.Linq, and both are already imported.

The getter walks the table and returns the key of the first checked button. If none is checked, it returns PartnernevPluszSzokozPluszKozlemeny. The table also holds the fifth pair, which the old chain never tested, but that does not change any result. If rbtnPartnernevSzokozKozlemeny is checked, the loop returns PartnernevPluszSzokozPluszKozlemeny, which is the value the old fallback gave. If nothing is checked, the fallback still gives that value. The restore method looks up the pair for the given mode. For a value the table lacks, FirstOrDefault yields a default KeyValuePair whose Value is null, so I check nothing and the current choice stays, just as the old default branch did. The summary comment on the getter spoke of "the first four buttons", which no longer describes the code, so I reword it.

Some examples. With rbtnKozlemeny checked, the old getter returns Kozlemeny at its second test, and the new loop returns Kozlemeny at the second pair. Restoring Partnernev checks rbtnPartnernev under both forms. Restoring an undefined value such as (BankiSzovegKepzesMod)99 leaves every button as it was under both.

A test should cover three things. It should round-trip each of the five modes through the restore method and then the getter. It should check that the getter returns PartnernevPluszSzokozPluszKozlemeny when no text-building button is checked. It should also check that an undefined enum value leaves the current selection alone. The public signatures stay the same, so the presenter that calls both members should need no change.

@@ -105,17 +105,30 @@
         }
 
         /// <summary>
-        /// The checks run in order and the last mode is the fallback, returned whenever none of the
-        /// first four buttons is checked.
+        /// Pairs each text-building mode with its radio button; the getter checks them in this order
+        /// and the restore method looks the button up here.
+        /// </summary>
+        private KeyValuePair<BankiSzovegKepzesMod, RadioButton>[] SzovegKepzesModGombok => new[]
+        {
+            new KeyValuePair<BankiSzovegKepzesMod, RadioButton>(BankiSzovegKepzesMod.KozlemenyPluszPontosvesszoPluszPartnernev, rbtnKozlemenyPluszPontosvesszoPluszPartnernev),
+            new KeyValuePair<BankiSzovegKepzesMod, RadioButton>(BankiSzovegKepzesMod.Kozlemeny, rbtnKozlemeny),
+            new KeyValuePair<BankiSzovegKepzesMod, RadioButton>(BankiSzovegKepzesMod.Partnernev, rbtnPartnernev),
+            new KeyValuePair<BankiSzovegKepzesMod, RadioButton>(BankiSzovegKepzesMod.KozlemenyPluszSzokozPluszPartnernev, rbtnKozlemenyPluszSzokozPluszPartnernev),
+            new KeyValuePair<BankiSzovegKepzesMod, RadioButton>(BankiSzovegKepzesMod.PartnernevPluszSzokozPluszKozlemeny, rbtnPartnernevSzokozKozlemeny)
+        };
+
+        /// <summary>
+        /// Returns the mode of the first checked button in table order; the last mode is the
+        /// fallback, returned whenever no button is checked.
         /// </summary>
         public BankiSzovegKepzesMod KivalasztottSzovegKepzesMod
         {
             get
             {
-                if (rbtnKozlemenyPluszPontosvesszoPluszPartnernev.Checked) return BankiSzovegKepzesMod.KozlemenyPluszPontosvesszoPluszPartnernev;
-                if (rbtnKozlemeny.Checked) return BankiSzovegKepzesMod.Kozlemeny;
-                if (rbtnPartnernev.Checked) return BankiSzovegKepzesMod.Partnernev;
-                if (rbtnKozlemenyPluszSzokozPluszPartnernev.Checked) return BankiSzovegKepzesMod.KozlemenyPluszSzokozPluszPartnernev;
+                foreach (var par in SzovegKepzesModGombok)
+                {
+                    if (par.Value.Checked) return par.Key;
+                }
                 return BankiSzovegKepzesMod.PartnernevPluszSzokozPluszKozlemeny;
             }
         }
@@ -220,27 +233,11 @@
 
         public void UtoljaraHasznaltSzovegKepzesModBeallitasa(BankiSzovegKepzesMod utoljaraHasznaltSzovegKepzesMod)
         {
-            // Values without a case hit the default branch and leave the current choice unchanged.
-            switch (utoljaraHasznaltSzovegKepzesMod)
-            {
-                default:
-                    return;
-                case BankiSzovegKepzesMod.KozlemenyPluszPontosvesszoPluszPartnernev:
-                    rbtnKozlemenyPluszPontosvesszoPluszPartnernev.Checked = true;
-                    return;
-                case BankiSzovegKepzesMod.Kozlemeny:
-                    rbtnKozlemeny.Checked = true;
-                    return;
-                case BankiSzovegKepzesMod.Partnernev:
-                    rbtnPartnernev.Checked = true;
-                    return;
-                case BankiSzovegKepzesMod.KozlemenyPluszSzokozPluszPartnernev:
-                    rbtnKozlemenyPluszSzokozPluszPartnernev.Checked = true;
-                    return;
-                case BankiSzovegKepzesMod.PartnernevPluszSzokozPluszKozlemeny:
-                    rbtnPartnernevSzokozKozlemeny.Checked = true;
-                    return;
-            }
+            // Values without a paired button give a default pair with a null button and leave the
+            // current choice unchanged.
+            RadioButton gomb = SzovegKepzesModGombok
+                .FirstOrDefault(p => p.Key == utoljaraHasznaltSzovegKepzesMod).Value;
+            if (gomb != null) gomb.Checked = true;
         }
 
         /// <summary>
